The receipt on screen does not follow its template lines closely. A bold marker around one amount makes the whole line bold. Text marked for the right edge is glued to the text before it, so item and price run together. A cut, logo, rule or barcode written after some text shows up above that text.

Bold should cover only the marked text, right-marked text should stand at the right edge of its line, and these elements should appear where they are written. Centring should still apply to the whole line. Staff check the sale on this view, so it must be easy to read.

The receipt view turns each template line into entries, and a text entry carries one string, one centred flag and one bold flag. That shape is the root of the trouble. Whatever Render learns about where a marker stands in the line is gone by the time the entry exists, because there is nowhere to put it.

Bold shows this most plainly. On a bold or large opener the loop sets bold and lineBold together, and lineBold is never taken back within the line. For "Total <b>45,00</b>" the present lines give a single entry with the text "Total 45,00" and Bold true, so the whole div gets pos-receipt-bold. The comment on the marker pattern says that these markers style their part of the line, and the code does not do that.

The right marker fares worse. It is matched, so it is cut out of the text, and then it falls into the default case, where only barcodes are acted on. "Kaffe<right>25,00<\right>" therefore becomes "Kaffe25,00". The amount is there, but it sits directly against the item name, which is a poor way to show a price.

The third weakness is order. A logo, rule, cut or barcode goes into the list as soon as its marker is seen, while the text of the line is added only after the loop. "Bye {cut}" yields the cut first and "Bye " below it, which the comment beside those cases states outright. On paper a cut after the farewell belongs under it.

I want one model that answers all three. A text entry gets two lists of runs, Left and Right, and a run is a piece of text with one weight. The Bold flag on the entry goes away, since weight now belongs to the run, and the Text value remains for the barcode. With that, "Total <b>45,00</b>" becomes a left part holding "Total " in normal weight and "45,00" in bold, and only the second gets a span with pos-receipt-bold.

The smaller alternative is to keep one string and emit HTML for the bold part as markup content. I reject that, because template text would then have to be escaped by hand, whereas AddContent treats it as text. Emitting a separate entry per run doesn't work either, because each text entry is its own div and the pieces would land on separate rows.

Collecting the runs needs somewhere to live while the line is being read, so I put it in a small private class, PendingText. It takes text together with the weight in force, decides whether it goes left or right, and joins neighbours of equal weight. The joining matters because font and space markers still do nothing and would otherwise chop a line into needless pieces. Render keeps only center and bold across template lines, as it does now.

For the right part I let everything after the right marker, up to the end of that line, belong to it. Text after the closer stays there too, since nothing can stand further right than the right edge, and the reading order is kept. I also let the part end with its line even when no closer is written. Carrying it over as centring does would throw every following line to the right if a template leaves the closer out. How the printer treats that case still has to be checked, but the contained choice does the least harm.

Layout needs some care. Floating the right part would be short to write, but a line holding nothing except right-marked text would then collapse to no height and the next line would slide up beside it. Making the row a flex container and letting the left part take the spare width avoids that, even when the left part is empty. A centred line with a right part still centres its left text in the space that remains. I set these as inline styles, as the barcode's seed already is, so that no new stylesheet class is needed.

For order, a logo, rule, cut or barcode now ends the text collected so far, adds itself, and starts a fresh text line with the centring then in force. "Bye {cut}" gives "Bye " and then the cut. "Bon {barcode:12} tak" gives text, barcode, text. A line such as "{logo}Butik" comes out as it does today, because the logo already stands first.

Centring remains a property of the row. An opener anywhere still centres the text line it stands in, and a closer still affects only what comes later, so "<c>Total</c>" is centred and the next line is not. Splitting a row at a centring marker has no sensible picture on a single line, and the present behaviour is reasonable. The differences follow from the splitting: text before a cut is no longer centred by an opener written after the cut, and text after a cut is no longer centred by an opener that was closed before it.

Blank handling has to survive the change. Today a line with a marker and nothing but whitespace adds no text entry, while an unmarked empty line does, and it is drawn as a single space. I keep both rules: the marked flag is still tested at the end, a blank piece in front of a cut or logo is skipped, and an entry without any runs draws the space.

In the render tree I don't want to renumber everything after the text line. A region gives the text line its own sequence numbers, so the outer number 19 stays and the numbers that follow it in the method are not touched. The runs get a region too, because the same helper draws both the left and the right part. The printer side needs nothing, since the screen entries are built from Lines and printing sends those same raw Lines.

A test should render the component and look at the markup. It should pin down that "Total <b>45,00</b>" has bold on the amount alone, that "Kaffe<right>25,00<\right>" has the two texts in separate spans, and that "Bye {cut}" shows its text before the cut. I would add a bold opener left open across two lines, which must still make the second line bold, an unclosed right marker, which must leave the next line alone, and both kinds of blank line.

@@ -2,8 +2,10 @@
  * Converts the receipt template lines into logo, rule, cut, barcode and styled text entries, and
  * shows them in an overlay with print and close buttons. The entry list is rebuilt from Lines
  * whenever parameters are set, while printing sends the raw Lines, so the screen and the printer
- * work from the same input. Centring and bold carry over from one template line to the next until
- * they are closed, so Render walks the lines in order and keeps that state between them.
+ * work from the same input. Bold covers only the text between its markers, a right marker moves
+ * the rest of its line to the right edge, and a logo, rule, cut or barcode splits the text it
+ * stands in. Centring and bold carry over from one template line to the next until they are
+ * closed, so Render walks the lines in order and keeps that state between them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
 	/// <summary>Buttons shown in the row with print and close — for one last reprint of a sale.</summary>
 	[Parameter] public RenderFragment? Actions { get; set; }
 
-	/// <summary>`<c>`, `<l>` and `<b>` style their part of the line; these are the markers the receipt templates use.</summary>
+	/// <summary>
+	/// The markers the receipt templates use: <c>&lt;b&gt;</c> and <c>&lt;l&gt;</c> style their part
+	/// of the line, <c>&lt;c&gt;</c> centres all of it and <c>&lt;right&gt;</c> moves the rest of it
+	/// to the right edge.
+	/// </summary>
 	private static readonly System.Text.RegularExpressions.Regex Markup = new(
 		@"<c>|<\\c>|</c>|<b>|<\\b>|</b>|<l>|</l>|<\\l>|\{cut\}|<font[^>]*>|<\\font>|<space[^>]*>|<right>|<\\right>|\{logo\}|\{line\}|\{barcode(?<plain>-plain)?(?::(?<code>[^}]*))?\}",
 		System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -98,12 +104,10 @@
 					__builder.CloseElement();
 					break;
 				default:
-					__builder.OpenElement(19, "div");
-					// Both style classes are optional, so an unstyled line gets only a space as
-					// its class.
-					__builder.AddAttribute(20, "class", (string?)((line.Center ? "pos-receipt-center" : "") + " " + (line.Bold ? "pos-receipt-bold" : "")));
-					__builder.AddContent(21, (object?)(line.Text.Length == 0 ? " " : line.Text));
-					__builder.CloseElement();
+					// The region gives the text line sequence numbers of its own.
+					__builder.OpenRegion(19);
+					BuildTextLine(__builder, line);
+					__builder.CloseRegion();
 					break;
 			}
 		}
@@ -141,6 +145,63 @@
 	}
 
 	/// <summary>
+	/// Draws one text line. When it has a right-hand part, the two parts share the row and the left
+	/// one takes all the spare width, which pushes the other to the edge.
+	/// </summary>
+	private static void BuildTextLine(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, RenderedLine line)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", line.Center ? "pos-receipt-center" : "");
+
+		if (line.Right.Count > 0)
+		{
+			builder.AddAttribute(2, "style", "display: flex");
+			builder.OpenElement(3, "span");
+			builder.AddAttribute(4, "style", "flex: 1");
+			builder.OpenRegion(5);
+			BuildRuns(builder, line.Left);
+			builder.CloseRegion();
+			builder.CloseElement();
+			builder.OpenElement(6, "span");
+			builder.OpenRegion(7);
+			BuildRuns(builder, line.Right);
+			builder.CloseRegion();
+			builder.CloseElement();
+		}
+		else if (line.Left.Count > 0)
+		{
+			builder.OpenRegion(8);
+			BuildRuns(builder, line.Left);
+			builder.CloseRegion();
+		}
+		else
+		{
+			// An empty template line is drawn as a single space.
+			builder.AddContent(9, " ");
+		}
+
+		builder.CloseElement();
+	}
+
+	/// <summary>Draws the runs one after another; only the bold ones get an element of their own.</summary>
+	private static void BuildRuns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, IReadOnlyList<TextRun> runs)
+	{
+		foreach (var run in runs)
+		{
+			if (!run.Bold)
+			{
+				builder.AddContent(0, run.Text);
+				continue;
+			}
+
+			builder.OpenElement(1, "span");
+			builder.AddAttribute(2, "class", "pos-receipt-bold");
+			builder.AddContent(3, run.Text);
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>
 	/// This runs on every parameter update, including the first, so _rendered always matches the
 	/// current Lines.
 	/// </summary>
@@ -160,40 +221,90 @@
 		_printError = await Printer.PrintAsync(Lines);
 	}
 
-	/// <summary>One template line, marked up: a logo, a rule, a cut, a barcode or some text.</summary>
-	private sealed record RenderedLine(LineKind Kind, string Text, bool Center, bool Bold)
-	{
+	/// <summary>A stretch of text in one weight.</summary>
+	private sealed record TextRun(string Text, bool Bold);
+
+	/// <summary>
+	/// One entry on the receipt: a logo, a rule, a cut, a barcode or a line of text. Text is the
+	/// barcode's code; a line of text has its content in Left and Right.
+	/// </summary>
+	private sealed record RenderedLine(LineKind Kind, string Text, bool Center)
+	{
+		public IReadOnlyList<TextRun> Left { get; init; } = Array.Empty<TextRun>();
+
+		/// <summary>What stands at the right edge; empty for most lines.</summary>
+		public IReadOnlyList<TextRun> Right { get; init; } = Array.Empty<TextRun>();
+
 		/// <summary>A barcode shown as bars only, without its digits.</summary>
 		public bool IsPlain { get; init; }
 	}
 
 	private enum LineKind { Text = 1, Logo, Rule, Barcode, Cut }
 
+	/// <summary>The text line Render is collecting, until the template line ends or is split.</summary>
+	private sealed class PendingText
+	{
+		private readonly List<TextRun> _left = new();
+		private readonly List<TextRun> _right = new();
+
+		public bool Center { get; set; }
+
+		/// <summary>Whether text that is appended from now on belongs at the right edge.</summary>
+		public bool InRight { get; set; }
+
+		public bool IsBlank => _left.Concat(_right).All(run => string.IsNullOrWhiteSpace(run.Text));
+
+		public void Append(string text, bool bold)
+		{
+			if (text.Length == 0)
+				return;
+
+			// Neighbours of the same weight are joined, so a marker without any effect doesn't
+			// split the text.
+			var part = InRight ? _right : _left;
+			int last = part.Count - 1;
+			if (last >= 0 && part[last].Bold == bold)
+				part[last] = new TextRun(part[last].Text + text, bold);
+			else
+				part.Add(new TextRun(text, bold));
+		}
+
+		public RenderedLine ToLine() => new(LineKind.Text, "", Center) { Left = _left, Right = _right };
+	}
+
 	/// <summary>Lines as the kiosk prints them: <c>&lt;c&gt;</c> centres what follows till it's closed; a line of nothing but markers adds no text line.</summary>
 	private static List<RenderedLine> Render(IReadOnlyList<string> lines)
 	{
 		var rendered = new List<RenderedLine>();
-		// center and bold carry over from line to line, while lineCentered and lineBold hold the
-		// style of the current line.
+		// center and bold carry over from line to line, while a right-hand part ends with its line.
 		bool center = false;
 		bool bold = false;
 
 		foreach (var line in lines)
 		{
-			var text = new System.Text.StringBuilder();
-			// A line is styled if the style was on when the line began or if an opener appears
+			// A text line is centred if centring was on when it began or if an opener appears
 			// anywhere in it; a closer affects only later lines. For example, "<c>Total</c>"
 			// renders "Total" centred and leaves the next line uncentred.
-			bool lineCentered = center;
-			bool lineBold = bold;
+			var pending = new PendingText { Center = center };
 			bool marked = false;
 			int done = 0;
+
+			// Adds an entry that can't share a row with text: what was collected before it becomes
+			// a line of its own, and what follows starts a new one.
+			void AddBetweenText(RenderedLine entry)
+			{
+				if (!pending.IsBlank)
+					rendered.Add(pending.ToLine());
+
+				rendered.Add(entry);
+				pending = new PendingText { Center = center };
+			}
 
 			// done marks where the last marker ended, so the text between markers is copied and
 			// the markers themselves are cut out.
 			foreach (System.Text.RegularExpressions.Match marker in Markup.Matches(line))
 			{
-				text.Append(line, done, marker.Index - done);
+				pending.Append(line.Substring(done, marker.Index - done), bold);
 				done = marker.Index + marker.Length;
 				marked = true;
 
@@ -202,7 +313,7 @@
 				switch (marker.Value.ToLowerInvariant())
 				{
 					case "<c>":
-						center = lineCentered = true;
+						center = pending.Center = true;
 						break;
 					case @"<\c>":
 					case "</c>":
@@ -210,23 +321,25 @@
 						break;
 					case "<b>":
 					case "<l>":
-						bold = lineBold = true;
+						bold = true;
 						break;
 					case @"<\l>":
 					case "</l>":
 						bold = false;
 						break;
-					// Logo, rule, cut and barcode entries are added as soon as their marker is
-					// seen, so they come before the line's own text entry. For example, "Bye
-					// {cut}" yields a Cut entry followed by the text "Bye ".
+					case "<right>":
+						pending.InRight = true;
+						break;
+					// Logo, rule, cut and barcode entries keep their place in the line. For
+					// example, "Bye {cut}" yields the text "Bye " followed by a Cut entry.
 					case "{logo}":
-						rendered.Add(new RenderedLine(LineKind.Logo, "", true, false));
+						AddBetweenText(new RenderedLine(LineKind.Logo, "", true));
 						break;
 					case "{line}":
-						rendered.Add(new RenderedLine(LineKind.Rule, "", false, false));
+						AddBetweenText(new RenderedLine(LineKind.Rule, "", false));
 						break;
 					case "{cut}":
-						rendered.Add(new RenderedLine(LineKind.Cut, "", false, false));
+						AddBetweenText(new RenderedLine(LineKind.Cut, "", false));
 						break;
 					case @"<\b>":
 					case "</b>":
@@ -234,11 +347,12 @@
 						break;
 					default:
 						// "{barcode-plain:123}" gives code "123" with IsPlain true, while
-						// "{barcode}" gives an empty code because the group didn't match. Font,
-						// space and right markers also land here and are dropped without any
-						// styling.
+						// "{barcode}" gives an empty code because the group didn't match. Font and
+						// space markers also land here and are dropped without any styling. So is
+						// the closer of a right-hand part, as text after it can only stand there
+						// too.
 						if (marker.Value.ToLowerInvariant().StartsWith("{barcode"))
-							rendered.Add(new RenderedLine(LineKind.Barcode, marker.Groups["code"].Value, true, false)
+							AddBetweenText(new RenderedLine(LineKind.Barcode, marker.Groups["code"].Value, true)
 							{
 								IsPlain = marker.Groups["plain"].Success,
 							});
@@ -247,14 +361,14 @@
 			}
 
 			// Copies whatever follows the last marker, or the whole line when it had no markers.
-			text.Append(line, done, line.Length - done);
+			pending.Append(line.Substring(done), bold);
 
 			// Only lines that had a marker are skipped when blank. An unmarked empty or whitespace
 			// line still becomes a text entry, so blank lines stay on the receipt.
-			if (marked && text.ToString().Trim().Length == 0)
+			if (marked && pending.IsBlank)
 				continue;
 
-			rendered.Add(new RenderedLine(LineKind.Text, text.ToString(), lineCentered, lineBold));
+			rendered.Add(pending.ToLine());
 		}
 
 		return rendered;
